The bank position report nets every post-dated cheque into one future balance, so it says nothing about the order in which they fall due. An account can look healthy at the end and still run past its overdraft limit for weeks in between, because a large payment clears before the receipt meant to cover it. For each account row, also report the lowest projected available balance, the date it is reached, and the first date the balance is below zero, left empty if that never happens. Existing figures must stay as they are.

The report ends its arithmetic with two figures per row. AvailableBal is ODLimit plus LedgerBal, and FutureBal takes AvailableBal, subtracts the issued post-dated total and adds the received one. Both totals are single numbers, so by the time FutureBal is written the due dates are gone. The figure answers where the account ends up once everything has cleared, and nothing else.

That hides the case a cash manager most needs to see. Say the end date is 28 February, AvailableBal is 3000, a cheque for 4000 has been issued for 10 March, and a cheque for 4000 has been received for 20 April. FutureBal is 3000 - 4000 + 4000 = 3000, which looks untroubled. In fact the account is 1000 past its limit from 10 March until 20 April, and no figure in the main table hints at it.

The dates needed to work this out are already in memory. Inquire fills two detail tables with one row per post-dated transaction, each with DocDate and PaymentAmt, and links both to the main table by PaymentMethod. So the missing piece is a calculation, a walk through those rows in date order, and the data it needs is loaded before the method returns.

I considered a further query that groups movements by account and day on the server, in the style of the other Query methods. It would cost another round trip and put another table in the DataSet, all to fetch amounts that have just been loaded. It could also read a slightly different state of the ledger than the detail rows the user sees underneath. Walking the child rows keeps the new figures explainable from the listed transactions, so I go that way.

The walk starts from AvailableBal as of the end date, since that already includes the overdraft limit. Zero then means the limit is fully used, and a negative value means it is exceeded. Movements are collected into a SortedDictionary keyed by the calendar day of DocDate, and the running balance is compared only after a whole day has been applied. That makes LowestBal a day-end figure: a receipt and a payment on the same day net off, and the result does not depend on which row happens to come back first. DocDate orders days and nothing finer that I would trust for ordering inside one day.

Signs need care. The issued detail rows carry PaymentAmt already negated into a positive figure, while the received ones keep the stored positive amount. The walk therefore subtracts the first kind and adds the second, just as FutureBal does with the two totals. Because a future change to either select would now silently turn the projection around, I record that dependency in the comments beside both queries.

For the example above, the present lines give FutureBal 3000 and stop there. With the new step the running balance goes from 3000 to -1000 on 10 March and back to 3000 on 20 April. LowestBal is -1000, LowestBalDate is 10 March, and ShortfallDate is 10 March as well. FutureBal still reads 3000, because its assignment is untouched.

A quieter account shows the other side. With AvailableBal 3000, 400 received for 5 March and 1200 issued for 12 March, the balance moves to 3400 and then to 2200. LowestBal is 2200 on 12 March, which here equals FutureBal, and ShortfallDate stays null since nothing drops below zero. An account that only receives money keeps AvailableBal as its lowest figure, dated at the end date.

The end date itself counts as the first point of the walk. An account with LedgerBal -6000 and ODLimit 5000 has AvailableBal -1000 before any cheque clears, so ShortfallDate has to be the end date and not the next day on which something happens to be due. The test is strictly below zero, so an account sitting exactly at its limit is not reported as short. If the same lowest value is reached twice, the earlier date is kept, because that is the one a person has to act on.

Order inside Inquire matters. The step reads AvailableBal, so it must follow CalculateBalance, and it calls GetChildRows by relation name, so both relations must exist first. Making it the very last call satisfies both, and the comment on step order has to say so. Adding columns after the relations are in place is harmless, since the relations rest on PaymentMethod alone and the step writes only its own columns.

Detail rows whose account has no payment method have a null PaymentMethod and belong to no main row, so GetChildRows never returns them. That is right, as there is no row to show them on. If two payment methods share a bank account, each row walks the transactions listed under it once. Whether the totals behind FutureBal treat such shared accounts in the same way still has to be checked. If they do not, LowestBal and FutureBal could disagree there, and I would look at that separately, because the existing figures are to stay as they are.

Callers notice three extra columns on the main table and nothing more. The UCBankBookManager control takes that table by name after Inquire, and the form helper copies the same table into another DataSet, so both receive the columns without any change. A grid that generates its columns automatically would probably start to show them, which is worth a look. I put the column names in public constants beside the table names so that a screen or report layout can refer to them, and I leave the signature of Inquire alone.

I also thought about storing only the lowest balance and letting the reader find the dates in the detail. But the lowest point and the first shortfall are often different days: an account may slip under its limit on one date and sink further on a later one. The first tells when money has to be there, the second how much. Both drop out of the same loop, so leaving one out would save almost nothing.

A test should pin down the dip that recovers, with all three values and FutureBal unchanged beside them. It should also cover same-day rows that net off, an account already below zero at the end date, one exactly at zero, and one with no post-dated rows, where LowestBal equals AvailableBal and ShortfallDate is DBNull. A case with a small shortfall followed by a deeper one would prove that the two dates are tracked independently. Supplying the detail rows in reverse date order would confirm that the sorting does its work.

@@ -3,11 +3,14 @@
  * Inquire fills the main table with each payment method's bank account and overdraft limit, then
  * adds ledger balance, post-dated issued and received totals, and available and future balance
  * columns. Two detail tables list the individual post-dated transactions and are linked to the
- * main table by PaymentMethod. The base class holds the shared steps and the order they run in.
+ * main table by PaymentMethod. The last step walks those transactions day by day and adds the
+ * lowest projected balance, its date and the first date below zero to the main table. The base
+ * class holds the shared steps and the order they run in.
  * BankBookManagerAnalysisSQL supplies the SQL Server queries through the protected virtual Query
  * methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYDETOR.Data;
 using Convert = CYDETOR.Data.Convert;
@@ -33,6 +36,20 @@
         public const string PDCHEQUEISSUEDTABLENAME = "PDChequeIssued";
         public const string PDCHEQUEISSUEDDETAILTABLENAME = "PDChequeIssuedDetail";
         public const string PDCHEQUERECEIVEDDETAILTABLENAME = "PDChequeReceivedDetail";
+        /// <summary>
+        /// Main-table column: lowest day-end available balance from the end date onwards, while the
+        /// post-dated transactions clear. Negative means the overdraft limit is exceeded.
+        /// </summary>
+        public const string LOWESTBALCOLUMNNAME = "LowestBal";
+        /// <summary>
+        /// Main-table column: first date on which LowestBal is reached.
+        /// </summary>
+        public const string LOWESTBALDATECOLUMNNAME = "LowestBalDate";
+        /// <summary>
+        /// Main-table column: first date on which the projected available balance is below zero, or
+        /// null when that never happens.
+        /// </summary>
+        public const string SHORTFALLDATECOLUMNNAME = "ShortfallDate";
 
         public DataSet DsBankBookManagerAnalysis
         {
@@ -73,7 +90,8 @@
         {
             // The step order matters. The main table must exist before columns are added to it,
             // and CalculateBalance reads LedgerBal and both cheque columns. The relations at the
-            // end need both detail tables to be filled already.
+            // end need both detail tables to be filled already. CalculateLowestBalance reads
+            // AvailableBal and follows both relations, so it comes last.
             myBankBookManagerAnalysis = new DataSet(BANKBOOKTABLENAME);
             myEndDate = endDate;
             QueryBankBookManagerAnalysis();
@@ -92,6 +110,8 @@
             ParentPaymentmethod = myBankBookManagerAnalysis.Tables[BANKBOOKTABLENAME].Columns["PaymentMethod"];
             ChildPaymentMethod = myBankBookManagerAnalysis.Tables[PDCHEQUERECEIVEDDETAILTABLENAME].Columns["PaymentMethod"];
             myBankBookManagerAnalysis.Relations.Add(PDCHEQUERECEIVEDDETAILTABLENAME, ParentPaymentmethod, ChildPaymentMethod);            
+
+            CalculateLowestBalance();
         }
 
         protected virtual void QueryBankBookManagerAnalysis()
@@ -228,6 +248,100 @@
                 r["FutureBal"] = Convert.ToDecimal(r["AvailableBal"]) - Convert.ToDecimal(r[PDCHEQUEISSUEDTABLENAME]) + Convert.ToDecimal(r[PDCHEQUERECEIVEDTABLENAME]);
                 r.EndEdit();
             }
+        }
+
+        /// <summary>
+        /// 计算期票到期过程中的最低预计结余
+        /// </summary>
+        private void CalculateLowestBalance()
+        {
+            DataTable table = myBankBookManagerAnalysis.Tables[BANKBOOKTABLENAME];
+
+            DataColumn col = new DataColumn();
+            col.DataType = typeof(decimal);
+            col.AllowDBNull = true;
+            col.DefaultValue = 0;
+            col.Caption = LOWESTBALCOLUMNNAME;
+            col.ColumnName = LOWESTBALCOLUMNNAME;
+            table.Columns.Add(col);
+
+            col = new DataColumn();
+            col.DataType = typeof(DateTime);
+            col.AllowDBNull = true;
+            col.Caption = LOWESTBALDATECOLUMNNAME;
+            col.ColumnName = LOWESTBALDATECOLUMNNAME;
+            table.Columns.Add(col);
+
+            col = new DataColumn();
+            col.DataType = typeof(DateTime);
+            col.AllowDBNull = true;
+            col.Caption = SHORTFALLDATECOLUMNNAME;
+            col.ColumnName = SHORTFALLDATECOLUMNNAME;
+            table.Columns.Add(col);
+
+            foreach (DataRow r in table.Rows)
+            {
+                // Both detail tables hold positive amounts: issued ones lower the balance,
+                // received ones raise it.
+                SortedDictionary<DateTime, decimal> movements = new SortedDictionary<DateTime, decimal>();
+                foreach (DataRow issued in r.GetChildRows(PDCHEQUEISSUEDDETAILTABLENAME))
+                {
+                    AddMovement(movements, issued, -Convert.ToDecimal(issued["PaymentAmt"]));
+                }
+                foreach (DataRow received in r.GetChildRows(PDCHEQUERECEIVEDDETAILTABLENAME))
+                {
+                    AddMovement(movements, received, Convert.ToDecimal(received["PaymentAmt"]));
+                }
+
+                // The end date is the first point of the walk, so an account that is already
+                // below zero is short from that date.
+                decimal dBalance = Convert.ToDecimal(r["AvailableBal"]);
+                decimal dLowest = dBalance;
+                DateTime lowestDate = myEndDate.Date;
+                DateTime? shortfallDate = null;
+                if (dBalance < 0)
+                {
+                    shortfallDate = myEndDate.Date;
+                }
+
+                // Example: AvailableBal 3000, 4000 issued for 10 March and 4000 received for
+                // 20 April give -1000 and then 3000. LowestBal is -1000 on 10 March although
+                // FutureBal is 3000.
+                foreach (KeyValuePair<DateTime, decimal> movement in movements)
+                {
+                    dBalance += movement.Value;
+                    if (dBalance < dLowest)
+                    {
+                        dLowest = dBalance;
+                        lowestDate = movement.Key;
+                    }
+                    if (dBalance < 0 && !shortfallDate.HasValue)
+                    {
+                        shortfallDate = movement.Key;
+                    }
+                }
+
+                r.BeginEdit();
+                r[LOWESTBALCOLUMNNAME] = dLowest;
+                r[LOWESTBALDATECOLUMNNAME] = lowestDate;
+                if (shortfallDate.HasValue)
+                {
+                    r[SHORTFALLDATECOLUMNNAME] = shortfallDate.Value;
+                }
+                r.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Adds a signed amount to the net movement of the day the detail row falls due.
+        /// </summary>
+        private static void AddMovement(SortedDictionary<DateTime, decimal> movements, DataRow detail, decimal amount)
+        {
+            DateTime day = ((DateTime)detail["DocDate"]).Date;
+            decimal dTotal;
+            // dTotal is 0 when the day has no movement yet.
+            movements.TryGetValue(day, out dTotal);
+            movements[day] = dTotal + amount;
         }
     }
     #endregion
@@ -340,7 +454,8 @@
             System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(myDBSetting.ConnectionString);
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             // Gives one row per negative transaction after the end date, with PaymentAmt negated
-            // to match the issued total. The left join leaves PaymentMethod null for accounts
+            // to match the issued total. CalculateLowestBalance subtracts these amounts, so they
+            // must stay positive. The left join leaves PaymentMethod null for accounts
             // without a payment method, and null child rows pass the relation's constraint.
             string sql = @"Select B.PaymentMethod, A.AccNo, A.SourceType, A.SourceKey, A.DocNo, A.DocDate, A.ChequeNo, A.FloatDay, A.Description, -A.PaymentAmt As PaymentAmt FROM BankTrans A LEFT OUTER JOIN PaymentMethod B On A.AccNo= B.BankAccount WHERE A.DocDate > @EndDate AND A.PaymentAmt < 0 ";
             try
@@ -371,7 +486,8 @@
             System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(myDBSetting.ConnectionString);
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             // Gives one row per positive transaction after the end date, amounts as stored, for
-            // the received-detail relation.
+            // the received-detail relation. CalculateLowestBalance adds these amounts to the
+            // projected balance.
             string sql = @"Select B.PaymentMethod, A.AccNo, A.SourceType, A.SourceKey, A.DocNo, A.DocDate, A.ChequeNo, A.FloatDay, A.Description, A.PaymentAmt FROM BankTrans A LEFT OUTER JOIN PaymentMethod B On A.AccNo= B.BankAccount WHERE A.DocDate > @EndDate AND A.PaymentAmt > 0 ";
             try
             {
